Every other member this action publishes is an ordinary property that design-time tools can find, but SecondaryShortCuts is only reachable through a get/set method pair with a separate stored_SecondaryShortCuts method. Property grids, designer serializers and anything else that goes through TypeDescriptor therefore cannot list or edit it. At best they pick up an inherited property and ignore the stored rule. SecondaryShortCuts should appear to those tools as one normal, browsable property of TControlAction. Its value should be serialized only when stored_SecondaryShortCuts says so, and the existing accessor methods should keep working unchanged.

TControlAction publishes inherited members by forwarding to the base class and adding designer attributes such as Browsable and DefaultValue. That works for AutoCheck, Caption, Checked, ImageIndex, Visible and the rest, because each one is a real C# property and TypeDescriptor can reflect it. SecondaryShortCuts is the exception. The file exposes it through two SpecialName methods, get_SecondaryShortCuts and set_SecondaryShortCuts, plus stored_SecondaryShortCuts, which carries the "stored" decision. Reflection-based tooling does not treat a method pair as a property, so those three methods are invisible to a property grid or a designer serializer.

The forwarding bodies use base.SecondaryShortCuts as a property, so an ancestor probably declares a SecondaryShortCuts property of its own. If that property is public, TypeDescriptor probably reflects it for TControlAction. Even then two things go wrong. It carries none of this class's publishing intent. More importantly, its ShouldSerializeValue knows nothing about stored_SecondaryShortCuts. The reflect descriptor looks for a ShouldSerialize method on the type that declares the property, not on this derived class. So the stored rule this file deliberately forwards has no effect on serialization either way.

I cannot simply declare a property named SecondaryShortCuts here. Its accessors would be named get_SecondaryShortCuts and set_SecondaryShortCuts, which collides with the two methods already declared in this class. Those methods are public names that other code may call, so renaming or removing them is not an option. Adding a ShouldSerializeSecondaryShortCuts method would not help either, for the lookup reason above. It would also leave the case where no public property exists at all.

What fits is the mechanism TypeDescriptor offers for exactly this: a TypeDescriptionProvider attached to the class, whose type descriptor adjusts the reflected property list. I attach it with the TypeDescriptionProvider attribute on TControlAction. It is built on the provider for TCustomControlAction, the usual pattern for layering on top of default reflection. Everything the base reflection returns for TControlAction stays as it is: properties, events, attributes, converters. The one change is that any reflected entry named SecondaryShortCuts is dropped and my own descriptor is added in its place. Because of that replacement, the result holds exactly one SecondaryShortCuts whether or not an inherited public property exists.

The property descriptor, TSecondaryShortCutsDescriptor, is small. GetValue calls get_SecondaryShortCuts on the component and SetValue calls set_SecondaryShortCuts. SetValue then raises OnValueChanged so that change notifications work as they do for reflected properties. ShouldSerializeValue returns stored_SecondaryShortCuts(), so the designer's decision and the stored decision are now the same call. PropertyType is TShortCutList and ComponentType is TControlAction. IsReadOnly is false. I give the descriptor BrowsableAttribute.Yes, matching the Browsable(true) that every other published property here carries. It gets no DefaultValue, because "stored" is a computed decision and not a constant.

Resetting is the one question with no answer in this class. Nothing here says what a reset SecondaryShortCuts list should be, and inventing one would add behaviour the file's comments say lives in the ancestors. So CanResetValue returns false and ResetValue does nothing. A property grid will then grey out Reset instead of doing something wrong.

The attribute-filtered overload of GetProperties needs care. Designers often call it with filters such as BrowsableAttribute.Yes. The base call already filters the reflected entries. My descriptor has to be checked against the same filter before I append it. AttributeCollection.Matches only compares attributes that are actually present, so a filter like DesignOnlyAttribute.No would wrongly exclude the descriptor. Instead I check each filter with Attributes.Contains. Contains looks the attribute up by type and falls back to that type's default instance, which is roughly how TypeDescriptor itself decides whether a member passes. With a filter of BrowsableAttribute.No, the descriptor fails Contains and is left out, and any reflected SecondaryShortCuts has been removed as well. That is consistent, because the property is now always browsable. The unfiltered overload passes null and always appends.

Building the result is simple. I allocate one slot more than the base count, copy every entry whose Name differs from "SecondaryShortCuts", optionally append the descriptor, and trim with Array.Resize. The new PropertyDescriptorCollection is created read-only, since nothing should mutate a collection handed out by a type descriptor. The name lives in a constant on the descriptor so the filter and the descriptor cannot drift apart.

Here is an example with filter BrowsableAttribute.Yes. Suppose the ancestor does expose a public SecondaryShortCuts. Today TypeDescriptor.GetProperties(new TControlAction(null), new Attribute[] { BrowsableAttribute.Yes }) probably returns that inherited descriptor, and its ShouldSerializeValue does not consult stored_SecondaryShortCuts. After the change, the same call returns one SecondaryShortCuts entry of type TShortCutList. Its GetValue returns the same object as get_SecondaryShortCuts(), and its ShouldSerializeValue returns exactly what stored_SecondaryShortCuts() returns for that instance. If the ancestor property is not public, the entry is simply missing today. After the change it is present with the same behaviour.

Here is an example with a filter of DesignOnlyAttribute.No. The descriptor has no DesignOnly attribute, so Attributes[typeof(DesignOnlyAttribute)] yields the default, DesignOnlyAttribute.No, and Contains is true. The descriptor is included, as a reflected ordinary property would be.

Derived classes inherit the provider attribute. The reflect provider is still asked with the real objectType, so subclasses keep their own reflected members. The cast to TControlAction in the descriptor is valid for them too. The nested types are internal rather than private. That keeps typeof in the class-level attribute unquestionably legal, and lets TypeDescriptor instantiate the provider through its public parameterless constructor.

None of this touches runtime behaviour outside design-time metadata. The forwarding properties, the accessor methods, the synchronized event members and the metaclass stay as they are. TToolButton reads and writes PopupMenu, DropdownMenu, EnableDropdown, Checked and ImageIndex directly, and the existing tests use object initializers and direct property access, so both work exactly as before. Three comments need mending. The class summary says each member only forwards and adds designer attributes, which is no longer the whole story. The SecondaryShortCuts and stored_SecondaryShortCuts summaries should say that designers now see the pair as a property and that serialization consults the stored method.

A test should pin down several things. TypeDescriptor.GetProperties on a TControlAction contains exactly one "SecondaryShortCuts" entry of type TShortCutList. Its GetValue is the same instance get_SecondaryShortCuts returns. Its ShouldSerializeValue equals stored_SecondaryShortCuts(). CanResetValue is false. The entry is present under a BrowsableAttribute.Yes filter and absent under BrowsableAttribute.No. Setting it through the descriptor is visible through get_SecondaryShortCuts afterwards. A spot check that Caption and Enabled still appear confirms that the base reflection passes through untouched.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Publishes the inherited action properties and events. Each member only forwards to the base
     /// class and adds designer attributes, so behaviour lives in TCustomControlAction and its
-    /// ancestors.
+    /// ancestors. SecondaryShortCuts, which has no property of its own here, reaches designers
+    /// through the type description provider nested below.
     /// </summary>
+    [TypeDescriptionProvider(typeof(TControlAction.TControlActionDescriptionProvider))]
     public class TControlAction : TCustomControlAction
     {
         /// <summary>
@@ -212,7 +214,9 @@
 
         /// <summary>
         /// SecondaryShortCuts is exposed through explicit accessor methods rather than a property,
-        /// paired with stored_SecondaryShortCuts below.
+        /// paired with stored_SecondaryShortCuts below. Design-time tools still see it as a property
+        /// named SecondaryShortCuts, supplied by TSecondaryShortCutsDescriptor, which reads and
+        /// writes through these accessors.
         /// </summary>
         [SpecialName]
         public TShortCutList get_SecondaryShortCuts()
@@ -228,7 +232,8 @@
 
         /// <summary>
         /// Passes on the base decision about whether SecondaryShortCuts is written when the action
-        /// is stored.
+        /// is stored. The SecondaryShortCuts property descriptor asks the same question when a
+        /// designer decides whether to serialize the value.
         /// </summary>
         public bool stored_SecondaryShortCuts()
         {
@@ -348,6 +353,79 @@
 
         public TControlAction(Component AOwner) : base(AOwner)
         {
+        }
+
+        /// <summary>
+        /// Supplies the type descriptor for TControlAction. Everything but SecondaryShortCuts comes
+        /// from the provider of TCustomControlAction, so the reflected properties and events stay
+        /// as they are.
+        /// </summary>
+        internal sealed class TControlActionDescriptionProvider : TypeDescriptionProvider
+        {
+            public TControlActionDescriptionProvider()
+                : base(TypeDescriptor.GetProvider(typeof(TCustomControlAction)))
+            {
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                return new TControlAction.TControlActionTypeDescriptor(base.GetTypeDescriptor(objectType, instance));
+            }
+        }
+
+        /// <summary>
+        /// Replaces any reflected SecondaryShortCuts entry with TSecondaryShortCutsDescriptor, so
+        /// the property list holds exactly one SecondaryShortCuts whatever the ancestors expose.
+        /// </summary>
+        internal sealed class TControlActionTypeDescriptor : CustomTypeDescriptor
+        {
+            public TControlActionTypeDescriptor(ICustomTypeDescriptor parent) : base(parent)
+            {
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return WithSecondaryShortCuts(base.GetProperties(), null);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                return WithSecondaryShortCuts(base.GetProperties(attributes), attributes);
+            }
+
+            private static PropertyDescriptorCollection WithSecondaryShortCuts(PropertyDescriptorCollection properties, Attribute[] attributes)
+            {
+                PropertyDescriptor[] result = new PropertyDescriptor[properties.Count + 1];
+                int count = 0;
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (property.Name != TControlAction.TSecondaryShortCutsDescriptor.PropertyName)
+                    {
+                        result[count++] = property;
+                    }
+                }
+                TControlAction.TSecondaryShortCutsDescriptor descriptor = new TControlAction.TSecondaryShortCutsDescriptor();
+                bool matches = true;
+                if (attributes != null)
+                {
+                    foreach (Attribute filter in attributes)
+                    {
+                        // Contains falls back to the default attribute of each type, so filters on
+                        // attributes the descriptor does not carry behave as for reflected members.
+                        if (!descriptor.Attributes.Contains(filter))
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+                }
+                if (matches)
+                {
+                    result[count++] = descriptor;
+                }
+                Array.Resize(ref result, count);
+                return new PropertyDescriptorCollection(result, true);
+            }
         }
 
         /// <summary>
@@ -384,5 +462,73 @@
             }
             #endregion Virtual Methods
         }
+
+        /// <summary>
+        /// Presents the SecondaryShortCuts accessor pair to designers as an ordinary browsable
+        /// property. It reads and writes through get_SecondaryShortCuts and set_SecondaryShortCuts
+        /// and leaves the serialization decision to stored_SecondaryShortCuts.
+        /// </summary>
+        internal sealed class TSecondaryShortCutsDescriptor : PropertyDescriptor
+        {
+            public const string PropertyName = "SecondaryShortCuts";
+
+            public TSecondaryShortCutsDescriptor()
+                : base(PropertyName, new Attribute[] { BrowsableAttribute.Yes })
+            {
+            }
+
+            public override Type ComponentType
+            {
+                get
+                {
+                    return typeof(TControlAction);
+                }
+            }
+
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            public override Type PropertyType
+            {
+                get
+                {
+                    return typeof(TShortCutList);
+                }
+            }
+
+            public override object GetValue(object component)
+            {
+                return ((TControlAction)component).get_SecondaryShortCuts();
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                ((TControlAction)component).set_SecondaryShortCuts((TShortCutList)value);
+                this.OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return ((TControlAction)component).stored_SecondaryShortCuts();
+            }
+
+            /// <summary>
+            /// There is no defined reset state for the list, so designers are told it cannot be
+            /// reset.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            {
+            }
+        }
     }
 }
